The skill menu's member selection redraws the hero bust-up and rebuilds the whole skill preview on every frame while the cursor is idle, even though nothing has changed. That is wasted work each frame. It may also keep restarting whatever those widgets do when they are rebuilt. The selection logic is also written out twice, in setup and in the update loop. The preview and bust-up should be rebuilt only when the highlighted member actually changes. They should always be rebuilt fresh when the screen is entered or returned to from the skill list.

Right now the state builds the side panels in two places. On entry, `Begin` calls `heroBustUp.ChangeImage` with the image of `statusDigest.p.partyChars[statusDigest.Selected]`, then `skillPreview.CreatePreviewFromHero` with `statusDigest.GetSelectHero()` and `skillList`. Then, in `Update`, whenever the digest is in `SHOW_WINDOW` and `Result` is `-1`, the same two calls run again. The comment there already says so: while nothing is chosen, preview and bust-up are rebuilt every frame with no change check.

The cause is simple. The state keeps no memory of which member the panels currently show, so the only safe thing it can do is rebuild unconditionally. Most frames on this screen are idle frames with `Result == -1`, so nearly every frame pays for a full preview build from the hero and the skill list. Rebuilding a preview probably allocates its entries and lays them out again. Changing the bust-up image every frame may also reset any fade or animation the drawer runs when its image changes. I would rather not depend on the drawer treating a repeated image as a no-op.

The fix I want is to remember the index of the member the panels were last built for. Then I rebuild only when `statusDigest.Selected` differs from it. I keep an `int shownIndex` field next to the other fields, with a `NotShown` constant of `-1` meaning "nothing built yet". I store the index rather than the hero object because the index is what the code already uses for `partyChars`. The party does not change while this state is running, so the index identifies the member fully. Storing the hero would also need a field of whatever type `GetSelectHero` returns, and this state never names that type.

Both call sites then go through one private helper, `RefreshSelection(bool force)`. It reads `Selected` once, returns early if the index is unchanged and `force` is false, and otherwise records the index and makes the two rebuild calls. The comment explaining that `partyChars` is indexed by the digest's `Selected` moves into the helper, since that is now the only place the indexing happens. This also removes the duplication between `Begin` and `Update`. Those two copies already call the pair in opposite orders, which shows how easily they could drift further apart.

`Begin` has to force the rebuild. The existing comment in `Begin` notes that the state is entered again on return from the skill list (`StateSkillList.End` sets `DisableDead`, and it is still true on return here). On that return the highlighted member is very likely the same one as before, so a plain change check would skip the rebuild. But the member's state has probably changed if a skill was used, so the preview built before leaving would be stale. Forcing in `Begin` keeps today's entry behaviour exactly: both panels are always built once on entry, before `Show` is called on them.

I also reset `shownIndex` to `NotShown` in `End`. With `Begin` forcing, this is not strictly needed for correctness. Still, it means an ended state never claims to show a member it has hidden. Any future caller that reaches `Update` without going through `Begin` would then get a fresh build instead of a skipped one.

I considered two other approaches. One was letting the digest announce cursor moves, but that means changing another class and its contract for one consumer. The other was checking input in this state to guess when the cursor moved, which duplicates the digest's own input handling and would miss any programmatic selection change. Comparing `Selected` each frame is cheap, is local to this state, and observes exactly the value the panels are built from.

Branch behaviour in `Update` otherwise stays the same. `HIDE_WINDOW` still leads to the `MAIN` state, `-2` still calls `End`, and a non-negative `Result` still moves to `SKILLLIST`. Only the `-1` branch changes: it now calls the helper without forcing. The `Draw` and `Update` calls on the panels are untouched, so widgets that animate on their own keep doing so. The constructor signature is unchanged, so the controller that creates this state with `main`, `firstDigest`, `heroBustUp`, `skillPreview` and `skillList` builds it exactly as before.

Consider a party of four where the player opens the skill menu and leaves the cursor on member 0 for 60 frames. Today that means one build in `Begin` and then 60 more pairs of `CreatePreviewFromHero` and `ChangeImage` calls. With the change, the build in `Begin` sets `shownIndex` to 0 and the 60 idle frames do nothing extra. If the player then presses down once, `Selected` becomes 1 on that frame, the comparison fails, and exactly one rebuild happens for member 1. Pressing down and up within two frames gives one rebuild for 1 and one for 0, which is exactly the visible changes.

For the return path, suppose the player picks member 2, goes to the skill list, uses a skill and comes back. `Begin` runs with `Selected` still 2. Because of `force`, the preview is rebuilt from the hero's current state rather than reusing what was built before leaving. Today's code does the same, since `Begin` always rebuilds.

A test should pin down three things. Holding the cursor still for several frames must not call `CreatePreviewFromHero` or `ChangeImage` again after entry. Moving the cursor must cause exactly one rebuild on the frame `Selected` changes. Re-entering through `Begin` with the same member highlighted must still rebuild. The comment on the `-1` branch has to be rewritten so it describes the change check instead of the per-frame rebuild.

@@ -12,6 +12,10 @@
         HeroBustUpDrawer heroBustUp;
         SkillPreviewWindow skillPreview;
         SkillList skillList;
+
+        // 直前にバストアップとプレビューを作ったメンバーの番号（未作成なら NotShown）
+        const int NotShown = -1;
+        int shownIndex = NotShown;
 
         internal StateSkill(MainMenu mainMenu, StatusDigest statusDigest, HeroBustUpDrawer heroBustUp, SkillPreviewWindow skillPreview, SkillList skillList)
         {
@@ -35,11 +39,10 @@
             statusDigest.SetWindowPosition(wp.PositionX, wp.PositionY);
             statusDigest.DiluteAlpha(1);
             statusDigest.Show();
-            // partyChars is indexed by the digest's Selected, so the bust-up shows the highlighted
-            // member.
-            heroBustUp.ChangeImage(statusDigest.p.partyChars[statusDigest.Selected].image);
+            // Always rebuild on entry: returning from the skill list keeps the same member
+            // highlighted, but using a skill may have changed what the preview should show.
+            RefreshSelection(true);
             heroBustUp.Show();
-            skillPreview.CreatePreviewFromHero(statusDigest.GetSelectHero(), skillList);
             skillPreview.Show();
         }
 
@@ -51,6 +54,7 @@
             statusDigest.Hide();
             heroBustUp.Hide();
             skillPreview.Hide();
+            shownIndex = NotShown;
         }
 
         // 更新
@@ -74,10 +78,9 @@
                 }
                 else if (tmpResult == -1)
                 {
-                    // While nothing is chosen, preview and bust-up are rebuilt every frame with no
-                    // change check.
-                    skillPreview.CreatePreviewFromHero(statusDigest.GetSelectHero(), skillList);
-                    heroBustUp.ChangeImage(statusDigest.p.partyChars[statusDigest.Selected].image);
+                    // While nothing is chosen, preview and bust-up follow the cursor, but are
+                    // rebuilt only on the frame the highlighted member changes.
+                    RefreshSelection(false);
                 }
                 else
                 {
@@ -87,6 +90,22 @@
                 }
             }
             return nextState;
+        }
+
+        // 選択中のメンバーに合わせてバストアップとスキルプレビューを作り直す
+        // force が false のときは、直前と同じメンバーなら何もしない
+        void RefreshSelection(bool force)
+        {
+            int selected = statusDigest.Selected;
+            if (!force && selected == shownIndex)
+            {
+                return;
+            }
+            shownIndex = selected;
+            // partyChars is indexed by the digest's Selected, so the bust-up shows the highlighted
+            // member.
+            heroBustUp.ChangeImage(statusDigest.p.partyChars[selected].image);
+            skillPreview.CreatePreviewFromHero(statusDigest.GetSelectHero(), skillList);
         }
 
         // 描画
